The trap registry does not record which traps have actually been put on the map. RemoveTrap and stop() therefore ask the map to remove displays for traps that are still waiting and were never created. A start() cut short by an exception creates the earlier traps a second time when it is called again, and removing a waiting trap while start() is running breaks its loop. Only displays that were requested should be removed, no trap should be created twice, and changes made during start() or stop() should be safe. Traps must still appear in the order they were added.

The registry holds its knowledge in two collections. `_trapList` contains every added trap, and `waitList` contains the traps that were added while `IsStart` was false. Whether a trap has a display is not written down anywhere. It can only be inferred from the trap's absence in `waitList`, and the code that removes displays does not make that inference.

`RemoveTrap` shows the consequence. It checks `_trapList.ContainsKey(id)`, which is true for a waiting trap as well as for a shown one, and then passes the result of `AppMap.Instance.GetTrapDisplay(id)` to `AppMap.Instance.remove`. Only afterwards does it look through `waitList`. For a waiting trap there was no `CreateTrap` call from this class, so the lookup probably returns null, and whether `remove` accepts null still has to be checked. This class should not depend on that answer.

`stop()` has the same problem on a larger scale. It loops over all of `_trapList.Values` and requests a removal for each trap, including the ones that never left `waitList`. `MapControl` calls both `stop()` and `start()` on this singleton, so a `stop()` that runs while traps are waiting is probably an ordinary situation and not a rare one.

The second weakness is in `start()`. It clears `waitList` only after the whole loop has finished. If `CreateTrap` throws partway through, the list still contains the traps that were already created, and another `start()` without a `stop()` in between creates them again. The comment above the `Clear` call says that emptying the list prevents this, but that holds only when the loop completes.

The third weakness is that both loops enumerate live collections. If creating one trap leads to `RemoveTrap` for another waiting trap, `waitList` changes during its own `foreach`, and the enumerator throws an `InvalidOperationException`. The loop in `stop()` has the same exposure through `_trapList`. I do not know that `AppMap` calls back in this way, but the registry can be made indifferent to it at little cost.

All three problems come from the missing display state, or from loops that rely on a collection staying still, so I want to store the state with the trap. Each value in `_trapList` becomes a small private `TrapEntry` that holds the `TrapVo` and an `IsShown` flag. Two private methods, `ShowTrap` and `HideTrap`, become the only places that change the flag and the only places in the registry that call `AppMap`. Each of them returns immediately when the flag already has the wanted value.

A smaller repair would be to search `waitList` before touching the display. That would do for `RemoveTrap`, but `stop()` would then need the same search for every trap, and `start()` would still need its own answer to an interrupted loop. It would also keep the display state implicit, so the next method that handles displays could make the same mistake. A flag on the entry answers the question directly in every place.

Once the flag exists, `waitList` has no separate job except preserving order, and that order matters. Today `start()` creates the waiting traps in the order in which they were added. A `Dictionary` does not guarantee insertion order, and in practice a removal followed by an addition can reuse the freed slot. I therefore keep a `List<ulong>` named `_trapOrder`, which contains the id of every registered trap, and `start()` and `stop()` walk through that. Removing an id from it is a linear search, as the present search through `waitList` is.

Take two traps with ids 11 and 12, both added before `start()`, followed by `RemoveTrap(11)`. With the present lines, `ContainsKey(11)` is true, so `AppMap` is asked for the display of 11 and told to remove whatever comes back, although `CreateTrap` was never called for it. With the new lines, the entry for 11 has `IsShown` false, `HideTrap` returns without calling `AppMap`, and the id leaves both collections. In both versions a following `start()` creates only trap 12.

Now take waiting traps 21, 22 and 23, and suppose `CreateTrap` throws for 22. With the present lines, `waitList` still holds all three, so a second `start()` calls `CreateTrap` for 21 again and then retries 22. With the new lines, 21 and 22 are already marked as shown, and the second `start()` creates only 23. Trap 22 is not retried, which is a deliberate consequence of setting the flag before the call.

I set `IsShown` before calling `CreateTrap` because of nested calls. If the flag were set afterwards, a `RemoveTrap` for the same trap during its creation would see false, skip the display and could leave it behind on the map. Setting it first means that such a removal still reaches `AppMap`, as it does today. `HideTrap` clears the flag first for the matching reason, so that a nested removal of the same trap does not request the removal twice.

For the loops I iterate over `_trapOrder.ToArray()` and look up each id again before acting on it. A trap that was removed in the meantime is no longer found and is skipped. A trap that is added while `start()` is running sees `IsStart` already true and is shown immediately by `AddTrap`. A trap that is added while `stop()` is running is registered but not shown, and the `Clear` calls at the end then drop it, which fits the meaning of stopping.

The public methods keep their signatures. `AddTrap` still ignores a repeated id, and `GetTrapVO` still returns the registered `TrapVo` or null, although it now reads it from the entry. `HideTrap` takes the id from `entry.Vo.Id`, whereas `RemoveTrap` currently uses its argument. The two are equal as long as nobody changes `Id` after registration, which is probably so, and `stop()` already relies on it today. The file header and the field comments describe the wait list, so they have to change as well.

A test should pin down the calls that reach `AppMap`, with a substitute for it if the project allows one. The important cases are that removing or stopping with only waiting traps requests no removal, and that a shown trap is removed exactly once. Further cases are that traps added as 3, 1, 2 are created in that order, that a second `start()` creates nothing new, and that a `start()` after a failed one does not repeat earlier traps. A last case should remove a later waiting trap during the creation of an earlier one and expect no exception and no display for the removed trap.

@@ -1,9 +1,9 @@
 /*
  * Keeps a registry of traps keyed by id and decides when each one appears on the map. AddTrap
- * shows a trap at once after start() has run; before that it holds the trap in a wait list, and
- * start() later shows them all together. stop() removes every registered trap's display and
- * empties both collections. PlayEffect is separate: it reads a trap's config and plays its effect
- * and sound on the player's character.
+ * shows a trap at once after start() has run; before that it only registers the trap, and start()
+ * later shows all waiting traps in the order they were added. RemoveTrap and stop() remove a
+ * display only if the trap has been shown, and stop() also empties the registry. PlayEffect is
+ * separate: it reads a trap's config and plays its effect and sound on the player's character.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,55 +24,67 @@
 	/// </summary>
 	public class MapElemsMgr : BaseMode<MapElemsMgr>
 	{
+		/// <summary>
+		/// A registered trap and whether its display has been requested from AppMap.
+		/// </summary>
+		private class TrapEntry
+		{
+			public TrapVo Vo;
+			public bool IsShown;
+		}
+
 		private bool IsStart = false;
 		/// <summary>
 		/// Holds every added trap, whether it is already shown or still waiting.
 		/// </summary>
-		private Dictionary<ulong, TrapVo> _trapList = new Dictionary<ulong, TrapVo>();
+		private Dictionary<ulong, TrapEntry> _trapList = new Dictionary<ulong, TrapEntry>();
 		/// <summary>
-		/// Holds only traps added while IsStart was false.
+		/// Holds the ids of _trapList in the order they were added, which a dictionary does not
+		/// guarantee.
 		/// </summary>
-		private List<TrapVo> waitList = new List<TrapVo>();
+		private List<ulong> _trapOrder = new List<ulong>();
 		public MapElemsMgr() {}
 
 		public void AddTrap(TrapVo vo)
 		{
-			// A repeated id is ignored, so a trap is never shown or queued twice.
+			// A repeated id is ignored, so a trap is never registered twice.
 			if(_trapList.ContainsKey(vo.Id)) return;
-			_trapList[vo.Id] = vo;
-			if (IsStart)
-			{
-				AppMap.Instance.CreateTrap(vo);
-			} else {
-				waitList.Add(vo);
-			}
+			TrapEntry entry = new TrapEntry { Vo = vo };
+			_trapList[vo.Id] = entry;
+			_trapOrder.Add(vo.Id);
+			// Otherwise the trap waits until start() shows it.
+			if (IsStart) ShowTrap(entry);
 		}
 
 		public void RemoveTrap(ulong id)
 		{
-			if (_trapList.ContainsKey(id))
-			{
-				AppMap.Instance.remove(AppMap.Instance.GetTrapDisplay(id));
-				_trapList.Remove(id);
-			}
-			// At most one match can exist, because AddTrap rejects duplicate ids.
-			for (int i = 0; i < waitList.Count; i++)
-			{
-				if (waitList[i].Id == id)
-				{
-					waitList.RemoveAt(i);
-					break;
-				}
-			}
+			TrapEntry entry;
+			if (!_trapList.TryGetValue(id, out entry)) return;
+			HideTrap(entry);
+			_trapList.Remove(id);
+			_trapOrder.Remove(id);
 		}
 
 		public TrapVo GetTrapVO(ulong id)
 		{
-			if (_trapList.ContainsKey(id))
-			{
-				return _trapList[id];
-			}
-			return null;
+			TrapEntry entry;
+			return _trapList.TryGetValue(id, out entry) ? entry.Vo : null;
+		}
+
+		private void ShowTrap(TrapEntry entry)
+		{
+			if (entry.IsShown) return;
+			// Set before the call, so a removal during creation still reaches the display.
+			entry.IsShown = true;
+			AppMap.Instance.CreateTrap(entry.Vo);
+		}
+
+		private void HideTrap(TrapEntry entry)
+		{
+			// A waiting trap has no display to remove.
+			if (!entry.IsShown) return;
+			entry.IsShown = false;
+			AppMap.Instance.remove(AppMap.Instance.GetTrapDisplay(entry.Vo.Id));
 		}
 
 		/// <summary>
@@ -128,23 +140,26 @@
 		public void start()
 		{
 			IsStart = true;
-			foreach (TrapVo vo in this.waitList)
+			// The loop runs over a copy, because creating a trap may add or remove others.
+			foreach (ulong id in _trapOrder.ToArray())
 			{
-				AppMap.Instance.CreateTrap(vo);
+				TrapEntry entry;
+				// ShowTrap skips traps that an earlier start() call has already shown.
+				if (_trapList.TryGetValue(id, out entry)) ShowTrap(entry);
 			}
-			// Emptying the list stops a later start() call from creating these traps again.
-			this.waitList.Clear();
 		}
 
 		public void stop()
 		{
 			IsStart = false;
-			foreach (TrapVo vo in _trapList.Values)
+			// The loop runs over a copy, because removing a display may change the registry.
+			foreach (ulong id in _trapOrder.ToArray())
 			{
-				AppMap.Instance.remove(AppMap.Instance.GetTrapDisplay(vo.Id));
+				TrapEntry entry;
+				if (_trapList.TryGetValue(id, out entry)) HideTrap(entry);
 			}
 			_trapList.Clear();
-			this.waitList.Clear();
+			_trapOrder.Clear();
 		}
 	}
 }
